Opening the shop can stall as a run goes on. The ability offer keeps drawing until it finds an ability the expedition does not own, and it asks the expedition about ownership again on every draw. Rarer definitions sit in the deck as several copies, and owned abilities are never taken out, so these repeated questions grow with every purchase. If every ability is already owned, the shop never opens because drawing never stops. The offer should ask about each definition at most once per visit. When nothing is left to sell, the shop should open with no abilities instead of hanging. Purchases also repeat their lookup of the Shards stat and should stop doing so.

ShowChoices builds the offer in two passes of three slots each. Potions are drawn and priced straight away. For abilities there is a rejection loop: draw a card, and while `ExpeditionProto.I.HasAbility(abilityChoice.ability)` is true, draw again. Every pass through that loop asks the expedition the same question again, even when the card is another copy of a definition it has just rejected.

The deck makes that common. It is built once, with `(int)def.rarity` copies of each definition. The comment says an Uncommon definition goes in twice. Nothing in this class ever takes a purchased ability back out of `abilityDeck`. So the longer a run lasts, the more cards are dead copies of owned abilities, and the more HasAbility calls each visit makes to fill three slots. I do not know how expensive HasAbility is. It probably has to look across equipped components, so it is not free, and this is the path that runs every time the shop opens.

There is also a worse case. If every definition is owned, the while loop has nothing that can end it. Assuming the deck keeps handing out cards once it has cycled through, which it has to for later visits to draw at all, ShowChoices spins forever and the game freezes on the shop. A freeze is the extreme end of the same cost, so I want to handle it in the same place.

My approach is to remember ownership per definition for the length of one ShowChoices call. Ownership cannot change while the offer is being built. Nothing between the first draw and `view.ShowAbilities` equips or unequips anything. So a dictionary from AbilityDefinition to bool, cleared at the start of the ability pass, gives the same answers as asking again. A small IsAbilityOwned helper looks the definition up and, on a miss, asks HasAbility once and stores the answer. I keep the dictionary as a readonly field so a visit does not allocate a new one. Its contents are only read right after the Clear in the same call, so stale entries from an earlier visit never matter, even though the next purchase may change what is owned.

I considered working out ownership for every definition in `ExpeditionProto.I.abilityDefs` up front. That would give a simple count of what is still on sale. But it would cost one HasAbility call per definition on every visit, including early visits where the first three draws are all fresh and the old code asked only three times. Working it out lazily keeps that common case at most as cheap as today. Repeated copies of the same fresh definition even collapse into one question.

The freeze guard uses the same lazy idea. The first time a drawn ability turns out to be owned, and only then, I run a HasOfferableAbility check. It walks `abilityDefs` through IsAbilityOwned and returns true at the first unowned definition. Because it goes through the same dictionary, definitions it examines are not asked about again by later draws. It runs at most once per visit, tracked by a flag. If it finds nothing offerable, I set a second flag, leave the while loop, and break out of the for loop before the rarity switch. The owned card is never priced or added. `view.ShowAbilities` then gets an empty list, or a shorter one if earlier slots were filled first. The view probably copes with that, since it already handles `RemoveAbility` taking offers away one by one, but that still has to be checked.

Another option was to stop drawing dead copies by removing purchased definitions from `abilityDeck`. This class only ever calls Add, Shuffle and Draw on VoDeck. Ownership can also change outside the shop through `Equip` replacing whatever sat in a component slot. So pruning the deck would mean guessing at an API and at every place an ability can be lost. A per-visit cache needs neither.

Two examples. Suppose the expedition owns an Uncommon definition X, and the deck turns up X, X, Y, Z, W. Today that is five HasAbility calls. With the change X is asked about once, HasOfferableAbility runs once and stops at the first unowned definition in `abilityDefs`, and Y, Z, W are asked about unless that walk already covered them. However many copies of X appear, the total never exceeds the number of distinct definitions. Now suppose every definition is owned. Today the first draw never returns. With the change the first draw is rejected, HasOfferableAbility returns false, and the shop shows its three potions next to an empty ability list.

Edge cases. A card whose definition is not in `abilityDefs` still works, because IsAbilityOwned falls back to HasAbility on a miss. The guard could only call the pool empty wrongly if `abilityDefs` had lost definitions since the deck was built. The deck is built from that same list, so that is probably never the case. A null card would now throw from the dictionary lookup, not from HasAbility. The old code dereferences `.rarity` right afterwards anyway, so Draw presumably never returns null. Duplicate definitions in `abilityDefs` are harmless because the dictionary keys on the definition.

The purchase handlers repeat the same kind of lookup on a smaller scale. `money` is a property that goes through `ExpeditionProto.I.stats["Shards"].value` each time it is read. Both OnSelectPotion and OnSelectAbility read it once for the affordability check and again to charge. I take it into a local `shards` at the top of each handler and use that for both. Whether Resource is a class or a struct, the local behaves exactly as the temporary returned by the property did. Nothing between the check and the charge touches the stats table, so the amount charged, the messages and their order all stay the same.

A test should pin down three things. With every ability owned, ShowChoices returns and hands the view an empty ability list. With one owned definition represented by several copies, HasAbility is called at most once for it per visit. A purchase still deducts exactly the offered price and removes the offer, as before.

@@ -17,6 +17,10 @@
 		private VoDeck<PotionDefinition> potionDeck;
 		private VoDeck<AbilityDefinition> abilityDeck;
 
+		// Ownership answers gathered while a single ShowChoices call builds its offer. Cleared at
+		// the start of every ability pass, so answers never carry over to a later visit.
+		private readonly Dictionary<AbilityDefinition, bool> abilityOwnership = new Dictionary<AbilityDefinition, bool>();
+
 		public ProtoShopView view { get; private set; }
 
 		public Resource money => ExpeditionProto.I.stats["Shards"].value;
@@ -98,13 +102,36 @@
 				potions.Add(potionChoice);
 			}
 
+			// Ownership cannot change while the offer is being built, so each definition is asked
+			// about at most once per visit, however many of its copies the deck turns up.
+			abilityOwnership.Clear();
+			bool offerChecked = false;
+			bool noneOfferable = false;
+
 			for (int i = 0; i < 3; i++)
 			{
 				var abilityChoice = new AbilityChoice();
 				abilityChoice.ability = abilityDeck.Draw();
 				// Keeps drawing until an ability the expedition does not already have comes up.
-				while (ExpeditionProto.I.HasAbility(abilityChoice.ability))
+				while (IsAbilityOwned(abilityChoice.ability))
+				{
+					// The first time an owned ability comes up, make sure some definition is still
+					// unowned; otherwise no draw could ever succeed.
+					if (!offerChecked)
+					{
+						offerChecked = true;
+						noneOfferable = !HasOfferableAbility();
+						if (noneOfferable)
+							break;
+					}
+
 					abilityChoice.ability = abilityDeck.Draw();
+				}
+
+				// Every ability is already owned, so the shop offers none rather than drawing forever.
+				if (noneOfferable)
+					break;
+
 				switch (abilityChoice.ability.rarity)
 				{
 					case Rarity.Common:
@@ -125,9 +152,39 @@
 			view.ShowAbilities(abilities);
 		}
 
+		/// <summary>
+		/// Answers whether the expedition already has the ability, asking it only the first time
+		/// a definition comes up during the current ShowChoices call.
+		/// </summary>
+		private bool IsAbilityOwned(AbilityDefinition def)
+		{
+			if (abilityOwnership.TryGetValue(def, out bool owned))
+				return owned;
+
+			owned = ExpeditionProto.I.HasAbility(def);
+			abilityOwnership[def] = owned;
+			return owned;
+		}
+
+		/// <summary>
+		/// True while at least one ability definition is not yet owned by the expedition.
+		/// </summary>
+		private bool HasOfferableAbility()
+		{
+			foreach (var def in ExpeditionProto.I.abilityDefs)
+			{
+				if (!IsAbilityOwned(def))
+					return true;
+			}
+
+			return false;
+		}
+
 		private void OnSelectPotion(PotionChoice choice)
 		{
-			if (money >= choice.price)
+			// The Shards stat is looked up once and reused for both the check and the charge.
+			Resource shards = money;
+			if (shards >= choice.price)
 			{
 				int id = -1;
 				// Finds the first empty slot among the three potion slots. If it stays -1, every
@@ -150,7 +207,7 @@
 					// is removed from the shop.
 					ExpeditionProto.I.potions[id] = choice.potion;
 					ExpeditionProto.I.potionViews[id].SetPotion(choice.potion);
-					money.Lose(choice.price);
+					shards.Lose(choice.price);
 					view.RemovePotion(choice.potion);
 
 					EventLog.I.Log($"Purchased <b>{choice.potion.name}</b>!");
@@ -164,11 +221,13 @@
 
 		private void OnSelectAbility(AbilityChoice choice)
 		{
-			if (money >= choice.price)
+			// The Shards stat is looked up once and reused for both the check and the charge.
+			Resource shards = money;
+			if (shards >= choice.price)
 			{
 				// The ability goes into the slot named by its component.
 				ExpeditionProto.I.Equip(choice.ability.component, choice.ability);
-				money.Lose(choice.price);
+				shards.Lose(choice.price);
 				view.RemoveAbility(choice.ability);
 
 				EventLog.I.Log($"Purchased <b>{choice.ability.name}</b>!");
